When converting an operation list status to XML fails, nothing records which list was being converted. With several lists in one status, support cannot tell which one broke it. Record the failing list's id and the error in the diagnostics output; callers must still get the same exception.

The single-pair Transform takes a KeyValuePair whose Key is the list id and whose Value is the status, and it starts straight away by reading sourceValue.Value into a local. There is no handler around that work, so whatever goes wrong leaves the method as a bare exception. The overload for many pairs is just sourceValue.Select(Transform), which means the failure surfaces wherever the sequence happens to be enumerated. By then the id, the one fact that identifies the bad list, is gone, although it is in hand at the moment of failure.

I want to catch at the level of one pair, because that is where the Key is known and because both overloads pass through it. Guarding the sequence overload instead would miss direct calls, and since Select is lazy, a try around that return would catch nothing thrown while converting an element. Wrapping the exception in a new one that carries the id would put it in front of callers, but it would change the exception type they see. So I trace and rethrow with a plain throw. To keep the conversion itself untouched, its body moves under a private method, CreateOperationListElement, and the public Transform becomes the guard around it. For output I use Trace.TraceError from System.Diagnostics, which needs one extra using and no new dependency; the event service status adapter creates this class with a parameterless constructor, and that keeps working.

Take a pair with Key 11111111-1111-1111-1111-111111111111 and a null Value. Today the assignment to the local succeeds and a later member access probably throws a NullReferenceException that says nothing about the list. Afterwards the same exception reaches the caller, preceded by a trace error reading "Could not convert the status of operation list 11111111-1111-1111-1111-111111111111 to XML:" and the exception's full text. A pair that converts cleanly returns its element as before and writes nothing.

A bad list still ends the enumeration; skipping it would hide a missing list from consumers, which is a different decision. Enumerating the lazy sequence twice traces the failure twice, which I accept. The trace call only exists in builds that define TRACE, so the project settings should be checked for that. A test should attach a listener, convert a pair that fails, and pin down that the id appears once in the output and that the exception type is unchanged, then check that a good pair leaves the listener empty.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using ZenmeDor;
@@ -39,6 +40,23 @@
         }
 
         public XElement Transform(KeyValuePair<Guid, IOperationListStatus> sourceValue)
+        {
+            try
+            {
+                return CreateOperationListElement(sourceValue);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not say which list failed, so the id is traced here,
+                // where it is still known. Callers get the exception unchanged.
+                Trace.TraceError("Could not convert the status of operation list {0} to XML: {1}",
+                                 sourceValue.Key,
+                                 exception);
+                throw;
+            }
+        }
+
+        private XElement CreateOperationListElement(KeyValuePair<Guid, IOperationListStatus> sourceValue)
         {
             IOperationListStatus operationListStatus = sourceValue.Value;
 
